Applying a birthday import trusts the people, anniversaries and earlier links read before the plan was reviewed. Anything saved in between is ignored: a newer birth date can be overwritten, a deleted person linked, or a row another import has handled written twice. Apply should go by what the database holds when it runs. Rows resolved by another import since the read, or linking to someone who is gone, should be left untouched, uncounted and noted in the log, while the rest is saved. After a failed Apply, the same plan should be usable for another attempt.

Apply builds its two main lookups from the source object it is given. The people dictionary is grouped out of source.People, and the anniversaries dictionary is a copy of source.FamilyAnniversaries, with a comment that says it starts as what the database held when this was opened. That is accurate, and it is the problem. The birthday import form calls ReadSource, and later hands that source back to Apply on a background task. Between the two a person probably reviews the plan, which can take minutes or a good part of an afternoon.

Everything saved elsewhere in that gap is invisible to the Writer. FillBirthDate decides whether a date is empty by looking at person.BirthDate in the lookup, so its rule that a person who already has a birth date keeps it holds only for dates that existed at the first read. The same goes for a family's anniversary and for which household a person is in. A person deleted in the meantime is still in the dictionary and still looks like a valid match.

Take person 41, read with no birth date, and a birthdays row dated 1990-04-03 that links to them. While the plan is open, somebody enters 1990-03-04 on the person's own record. Today the lookup still says null, so the update runs, the record ends at 1990-04-03 and BirthDatesFilled goes up by one. With a fresh read the lookup holds 1990-03-04, FillBirthDate returns early, the entered date survives and nothing is counted.

The second case is two people importing from the same tables. Suppose birthdays row 12 is open in my plan, and another import creates person 87 from it and commits. My slot is still open in memory, so the present loop passes the row to writer.Write and it is handled again. What I want is for Apply to find the link to person 87, see that the plan did not know about it, and leave row 12 alone.

So the facts have to be read again inside the transaction, and locked there. A plain re-read just before BeginTransaction would only shorten the window. Reading with FOR UPDATE means the linked people, their families' anniversaries and the link rows cannot be changed by someone else before the commit. The price is that a competing Apply may wait, or lose a deadlock and be rolled back. The existing catch already turns that into a reported problem, which is an acceptable outcome for something run this rarely.

Another option is to put the conditions into each statement, for example updating the birth date only where it is null. That would protect the one column, but it would not say whether a row has been resolved elsewhere or whether a linked person exists, and every counter would then have to depend on affected rows. Refreshing the lookups keeps the Writer's existing decisions as they are and only makes their input true.

Links need more care than a simple check for presence. A link that was already there when the source was read may belong to a cell the planner has deliberately reopened, probably because its person was deleted. Treating every existing link as settled would block that cell for good. I compare each link with the one in source.Links and regard it as settled elsewhere only if it is new, or if its person or outcome differs.

When one open cell of a row turns out to be settled, I leave out the whole row and not just that cell. Writing only the remaining spouse of an anniversary could start a second household next to the one the other import made. A fresh read will show the row with the other decision in place, which is a better starting point than a guess. The missing person check applies only to rows whose choice is Link, since the other choices do not depend on a planned person still existing.

Leaving rows out has a consequence for later ones. Resolve finds people created earlier in the run through a pending key, and a later row may be counting on the person row 12 was going to create. If row 12 simply drops out, that key is missing and the later row counts as unmatched, which risks a duplicate. So for a settled cell whose person exists, I put that person in pending under the cell's name key. Person 87 then serves the later row just as a newly created person would. Their id also has to be part of the people read, so that FamilyOf and FillBirthDate know them.

The failure path has a related fault. Link sets slot.AlreadyDone once its insert succeeds, and the catch block rolls back and zeroes the counters but leaves those marks in place. The comment in Link says marked slots are left out if the row is seen again, so a second attempt with the same plan would pass over cells that were never saved and could still report success. Since locking makes a failed attempt a little more likely, this matters more now. I keep a list of the slots marked in this run and clear them in the catch.

The two halves support each other in one awkward case. If the commit reaches the server but the reply is lost, the catch reopens the slots even though the rows are saved. A retry then reads the links again, finds them new compared with the source, and leaves those rows alone, so reopening the slots does not lead to duplicates.

ReadRows can serve the new reads if it accepts an optional transaction. MySqlConnector expects a command on a connection with an active transaction to carry that transaction, so it has to be passed. Calls that omit it get null and behave as they do now. The missing-table handling stays too: if the links table is absent, the read comes back empty and the first link insert fails, which rolls everything back. The id lists put into the SQL are built from integers only, so they need no parameters.

A caller would notice lower counts when rows are left out, and Saved is still true, because everything that was still valid has been stored. The result type is not something I want to extend from here, and NameSkips is for refused names, so the reason for each omitted row goes to the log. The signature of Apply stays the same, so the form's call needs no change. A person added by hand under the same name during the review is still not detected; that is a matching question for a new plan.

Tests should change the database between ReadSource and Apply. They should pin down that a birth date and an anniversary entered in the gap survive, that a row linked elsewhere adds nothing, that a link to a deleted person is not recorded, and that a row depending on the other import's person joins that person. A cell whose old link is unchanged must still be writable. A last test should force an exception midway, check that the slots are open again, and see a second Apply store all the rows.

@@ -4,11 +4,13 @@
  * transaction. EnsureTables prepares the link and tag tables, and asks the canvass and family
  * databases to prepare theirs, before ReadSource and Apply use their own connection. ReadSource
  * gathers people and families through other database singletons first, then opens a connection and
- * reads the four tables; a missing table reads as empty. Apply filters the plan's rows, builds
- * lookups shared across rows and hands them to a Writer. For each row the Writer skips the row,
+ * reads the four tables; a missing table reads as empty. Apply filters the plan's rows, then reads
+ * the links, people and anniversaries they depend on again under lock, because the source may be
+ * old by then. Rows that another import has resolved since, or that link to a person who is gone,
+ * are left alone and logged. The others go to a Writer. For each row the Writer skips the row,
  * creates a household with its people, or links to existing people, and it records every resolved
- * cell in people_import_links. On any exception the transaction is rolled back and every counter
- * in the result is reset to zero.
+ * cell in people_import_links. On any exception the transaction is rolled back, every counter in
+ * the result is reset to zero and the slots marked done in that run are opened again.
  */
 using MySqlConnector;
 using System;
@@ -212,7 +214,11 @@
         }
     }
 
-    /// <summary>Writes the plan in one transaction.</summary>
+    /// <summary>
+    /// Writes the plan in one transaction, going by what the database holds now. The source only
+    /// tells which links the plan already knew about. Rows that are out of date are left alone and
+    /// logged, and they add to no counter.
+    /// </summary>
     public PeopleImportApplyResult Apply(PeopleImportPlan plan, PeopleImportSource source)
     {
         var result = new PeopleImportApplyResult();
@@ -244,15 +250,10 @@
             return result;
         }
 
-        // Existing people, for linking.
-        var people = source.People
-            .Where(person => person.PersonId > 0)
-            .GroupBy(person => person.PersonId)
-            .ToDictionary(group => group.Key, group => group.First());
-        // Starts as what the database held when this was opened, then gains each anniversary filled
-        // as rows go in, so two rows for one family do not both try to create it.
-        var anniversaries = new Dictionary<int, DateTime?>(source.FamilyAnniversaries);
-        // New people created this run, keyed with PendingKeyFor.
+        // Slots marked done this run, so a rollback can open them again.
+        var marked = new List<PeopleImportSlot>();
+        // New people created this run, keyed with PendingKeyFor. People another import gave to a
+        // row that is left alone are added too, so rows that count on them still find them.
         var pending = new Dictionary<string, int>(StringComparer.Ordinal);
         // The family every written person went in, keyed by the new PersonId.
         var pendingFamilies = new Dictionary<int, int>();
@@ -265,15 +266,20 @@
         using var transaction = MelronorConnection.BeginTransaction();
         try
         {
+            // The source is as old as the review of the plan, so the facts the rows depend on are
+            // read again here and stay locked until the transaction ends.
+            var live = ReadLiveState(transaction, rows, source);
+            var current = RowsStillCurrent(rows, live, pending);
+
             // The lookups are passed as shared references, so each person, birth date and
             // anniversary a row adds is seen by every later row in the same run.
-            var writer = new Writer(transaction, result, people, anniversaries, pending, pendingFamilies, filledBirthDates);
+            var writer = new Writer(transaction, result, live, pending, pendingFamilies, filledBirthDates, marked);
             // Rows are written in plan order. A later row can link to a person an earlier row
             // created, through that person's pending key.
-            foreach (var row in rows) writer.Write(row);
-
-            // Commit is reached only if every row was written without throwing; the counters were
-            // raised as each write went in.
+            foreach (var row in current) writer.Write(row);
+
+            // Commit is reached only if every current row was written without throwing; the
+            // counters were raised as each write went in.
             transaction.Commit();
             result.Saved = true;
             SimpleFileLogger.LogInfo(
@@ -294,6 +300,9 @@
             result.Created = result.Linked = result.HouseholdsCreated = result.Skipped =
                 result.BirthDatesFilled = result.AnniversariesFilled = 0;
             result.NameSkips.Clear();
+            // The links behind these marks are gone too. Left set, they would make a second Apply
+            // of the same plan pass over cells that were never saved.
+            foreach (var slot in marked) slot.AlreadyDone = false;
             SimpleFileLogger.LogWarning("Birthday import: Apply was rolled back. Nothing was saved.", ex);
         }
         finally
@@ -306,13 +315,17 @@
 
     // -- reading -------------------------------------------------------------------------------
 
-    private void ReadRows(string sql, string table, Action<MySqlDataReader> add)
-    {
-        // Only error 1146, a missing table, is caught here; any other exception reaches
-        // ReadSource's handler. Rows added before a failure mid-read stay in the source.
+    /// <summary>
+    /// Hands each row of a query to add. Apply passes its transaction, which every command on a
+    /// connection with an open transaction has to carry; ReadSource has none.
+    /// </summary>
+    private void ReadRows(string sql, string table, Action<MySqlDataReader> add, MySqlTransaction? transaction = null)
+    {
+        // Only error 1146, a missing table, is caught here; any other exception reaches the
+        // handler in ReadSource or Apply. Rows added before a failure mid-read stay added.
         try
         {
-            using var command = new MySqlCommand(sql, MelronorConnection);
+            using var command = new MySqlCommand(sql, MelronorConnection, transaction);
             using var reader = command.ExecuteReader();
             while (reader.Read()) add(reader);
         }
@@ -321,6 +334,162 @@
             // The table does not exist, so there is nothing to match against.
             SimpleFileLogger.LogWarning($"Birthday import: the {table} table does not exist on this database, so it was read as empty.", ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the links, people and anniversaries the rows depend on as they stand now. FOR UPDATE
+    /// returns the latest saved values and keeps others from changing them before the transaction
+    /// ends.
+    /// </summary>
+    private LiveState ReadLiveState(MySqlTransaction transaction, List<PeopleImportRow> rows, PeopleImportSource source)
+    {
+        var live = new LiveState();
+
+        // The links the plan was made from. A cell can be open in the plan although it has one of
+        // these, so only a link that is new or different counts as settled by someone else.
+        var known = new Dictionary<string, (int PersonId, string Outcome)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var link in source.Links)
+        {
+            known[CellKey(link.SourceTable, link.SourceId, link.Role)] = (link.PersonId, link.Outcome);
+        }
+
+        ReadRows(
+            "SELECT source_table, source_id, source_role, person_id, outcome FROM people_import_links FOR UPDATE",
+            "people_import_links",
+            reader =>
+            {
+                string key = CellKey(Text(reader, 0), reader.GetInt32(1), Text(reader, 2));
+                int personId = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                string outcome = Text(reader, 4);
+                if (known.TryGetValue(key, out var before) && before.PersonId == personId && before.Outcome == outcome) return;
+                live.SettledCells[key] = personId;
+            },
+            transaction);
+
+        // The people behind newly settled cells are read as well, because other rows of the plan
+        // may count on them.
+        var personIds = rows
+            .SelectMany(row => OpenSlots(row))
+            .Select(slot => slot.PersonId)
+            .Concat(live.SettledCells.Values)
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+        if (personIds.Count > 0)
+        {
+            ReadRows(
+                $"SELECT PersonId, FamilyId, BirthDate FROM people WHERE PersonId IN ({IdList(personIds)}) FOR UPDATE",
+                "people",
+                reader => live.People[reader.GetInt32(0)] = new LivePerson(
+                    reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
+                    Date(reader, 2)),
+                transaction);
+        }
+
+        // Households created later in this run have no anniversary yet, so only the households of
+        // the people just read matter.
+        var familyIds = live.People.Values
+            .Select(person => person.FamilyId)
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+        if (familyIds.Count > 0)
+        {
+            ReadRows(
+                $"SELECT FamilyId, AnniversaryDate FROM familyanniversaries WHERE FamilyId IN ({IdList(familyIds)}) FOR UPDATE",
+                "familyanniversaries",
+                reader => live.Anniversaries[reader.GetInt32(0)] = Date(reader, 1),
+                transaction);
+        }
+
+        return live;
+    }
+
+    /// <summary>
+    /// Returns the rows that can still be written, in plan order. Each other row is logged, and the
+    /// people its cells were given elsewhere go into pending.
+    /// </summary>
+    private static List<PeopleImportRow> RowsStillCurrent(List<PeopleImportRow> rows, LiveState live, Dictionary<string, int> pending)
+    {
+        var current = new List<PeopleImportRow>();
+        foreach (var row in rows)
+        {
+            string reason = WhyOutOfDate(row, live);
+            if (reason.Length == 0)
+            {
+                current.Add(row);
+                continue;
+            }
+
+            foreach (var slot in OpenSlots(row))
+            {
+                // A later row may expect the person this row was going to create. Without this it
+                // would create that person a second time.
+                if (live.SettledCells.TryGetValue(CellKey(row.SourceTable, row.SourceId, slot.Role), out int personId)
+                    && live.People.ContainsKey(personId))
+                {
+                    pending.TryAdd(PeopleImportPlanner.PendingKeyFor(slot.FirstName, slot.LastName), personId);
+                }
+            }
+
+            SimpleFileLogger.LogWarning($"Birthday import: {row.SourceTable} row {row.SourceId} was left alone because {reason}.");
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Says why a row no longer fits the database, or returns an empty string when it does. One
+    /// such cell holds back the whole row, so a couple is not split over two households.
+    /// </summary>
+    private static string WhyOutOfDate(PeopleImportRow row, LiveState live)
+    {
+        foreach (var slot in OpenSlots(row))
+        {
+            if (live.SettledCells.ContainsKey(CellKey(row.SourceTable, row.SourceId, slot.Role)))
+            {
+                return "another import has resolved it since the plan was read";
+            }
+
+            // Only a Link row uses the person chosen in the plan.
+            if (row.Choice == PeopleImportChoice.Link && slot.PersonId > 0 && !live.People.ContainsKey(slot.PersonId))
+            {
+                return "a person it links to is no longer in the database";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static IEnumerable<PeopleImportSlot> OpenSlots(PeopleImportRow row) => row.Slots.Where(slot => !slot.AlreadyDone);
+
+    /// <summary>Names one cell by the same three values that are unique in people_import_links.</summary>
+    private static string CellKey(string table, int id, string role) =>
+        string.Join("|", table, id.ToString(CultureInfo.InvariantCulture), role);
+
+    private static string IdList(IEnumerable<int> ids) =>
+        string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>What Apply needs to know about an existing person.</summary>
+    private sealed record LivePerson(int FamilyId, DateTime? BirthDate);
+
+    /// <summary>What the database held when Apply took its locks.</summary>
+    private sealed class LiveState
+    {
+        /// <summary>People the plan or a newly settled cell refers to. Anyone missing is gone.</summary>
+        public Dictionary<int, LivePerson> People { get; } = new();
+
+        /// <summary>
+        /// Gains each anniversary filled as rows go in, so two rows for one family do not both try
+        /// to create it.
+        /// </summary>
+        public Dictionary<int, DateTime?> Anniversaries { get; } = new();
+
+        /// <summary>
+        /// Cells resolved since the source was read, by CellKey, with the person they were given or
+        /// 0 for none. Case is ignored, as database text comparison usually does.
+        /// </summary>
+        public Dictionary<string, int> SettledCells { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     private static string Text(MySqlDataReader reader, int ordinal)
@@ -366,11 +535,14 @@
     {
         private readonly MySqlTransaction _transaction;
         private readonly PeopleImportApplyResult _result;
-        private readonly Dictionary<int, PeopleImportPerson> _people;
+        private readonly Dictionary<int, LivePerson> _people;
         private readonly Dictionary<int, DateTime?> _anniversaries;
+        /// <summary>Every slot Link has marked done, for Apply to open again after a rollback.</summary>
+        private readonly List<PeopleImportSlot> _marked;
         /// <summary>
         /// Maps PendingKeyFor keys to PersonIds created in this run; Resolve reads it and
-        /// InsertPerson fills it.
+        /// InsertPerson fills it. It starts with the people another import gave to rows that were
+        /// left alone.
         /// </summary>
         private readonly Dictionary<string, int> _pending;
         /// <summary>
@@ -387,19 +559,20 @@
         public Writer(
             MySqlTransaction transaction,
             PeopleImportApplyResult result,
-            Dictionary<int, PeopleImportPerson> people,
-            Dictionary<int, DateTime?> anniversaries,
+            LiveState live,
             Dictionary<string, int> pending,
             Dictionary<int, int> pendingFamilies,
-            HashSet<int> filledBirthDates)
+            HashSet<int> filledBirthDates,
+            List<PeopleImportSlot> marked)
         {
             _transaction = transaction;
             _result = result;
-            _people = people;
-            _anniversaries = anniversaries;
+            _people = live.People;
+            _anniversaries = live.Anniversaries;
             _pending = pending;
             _pendingFamilies = pendingFamilies;
             _filledBirthDates = filledBirthDates;
+            _marked = marked;
         }
 
         public void Write(PeopleImportRow row)
@@ -471,7 +644,8 @@
 
             foreach (var slot in open)
             {
-                // Gives a planned match or a person created earlier this run, and 0 otherwise.
+                // Gives a planned match, a person created earlier this run or one another import
+                // created for a row that was left alone, and 0 otherwise.
                 int personId = Resolve(slot);
                 if (personId <= 0)
                 {
@@ -644,14 +818,16 @@
 
         private void FillBirthDate(int personId, DateTime? date)
         {
-            // For example, a person in the source with no birth date and a row dated 1990-03-04 is
-            // updated once, and BirthDatesFilled becomes 1. A second row for that person stops
+            // For example, a person in the database with no birth date and a row dated 1990-03-04
+            // is updated once, and BirthDatesFilled becomes 1. A second row for that person stops
             // here.
             if (!date.HasValue || _filledBirthDates.Contains(personId)) return;
 
-            // A person read from the database who already has a birth date keeps it.
+            // A person who has a birth date by the time Apply runs keeps it, even if the plan was
+            // made while it was still empty.
             if (_people.TryGetValue(personId, out var person) && person.BirthDate.HasValue) return;
-            // A person known neither from the source nor from this run's inserts is not updated.
+            // A person known neither from Apply's own read nor from this run's inserts is not
+            // updated.
             if (!_people.ContainsKey(personId) && !_pendingFamilies.ContainsKey(personId)) return;
 
             using var command = Command("UPDATE people SET BirthDate = @BirthDate, UpdatedAt = @UpdatedAt WHERE PersonId = @PersonId");
@@ -738,8 +914,10 @@
             command.Parameters.AddWithValue("@now", _now);
             command.ExecuteNonQuery();
             // Set only after the insert succeeds, so a failing write leaves the slot open. Write
-            // then leaves out marked slots if the row is seen again.
+            // then leaves out marked slots if the row is seen again. The slot is remembered because
+            // a later row can still fail and take this link back with it.
             slot.AlreadyDone = true;
+            _marked.Add(slot);
         }
 
         /// <summary>
